Pickups that nobody collects never go away. Dropped cash, weed, health and weapons from fights pile up across the level and stay until the player walks over them. I would like a per-pickup option for how long an uncollected pickup lasts. When it runs out, the pickup should simply vanish without giving its reward. Shortly before that it should blink so the player sees it is about to go. Pickups that leave the option unset must behave exactly as today, and pooled pickups that are deactivated and reused must start their time afresh.

Today a pickup has only one way out of the world, which is being collected. The trigger handler calls PickUp when the tagged player object enters and the player is alive. PickUp hands out the reward and then either deactivates the object or destroys it, depending on disableOnPickup. Nothing counts time. A pickup spawned from a dead enemy, which goes through the pickup manager's Spawn and, for weapons and ammo, through Init, stays in the scene forever. That is the gap I want to close with an opt-in expiry.

The setting belongs on the pickup itself as a public field, lifetime, in seconds, with 0 or less meaning "never". I want it on the component rather than as a new Init parameter. The manager spawns pickups from prefabs such as cash, weed, ice, healthSmall, healthBig, weapon and ammo, so a designer can set a lifetime on the prefab. Every existing call, including Init(wp, amount) and the plain amount assignment, keeps compiling and behaving the same. The default of 0 keeps placed pickups like the LevelUp one permanent, which is what they should be.

For the warning I add blinkTime, defaulting to 3 seconds, and blinkInterval, defaulting to 0.15 seconds, which is the length of one on or off phase. Blinking toggles Renderer.enabled on the pickup's renderers. This is simpler than fading materials, and it works the same for the spinning weapon copy and for the first-child model that other pickup types spin.

I drive the timer from Update with an age field that adds Time.deltaTime, not from a coroutine or a LeanTween delay. There are two reasons. Scaled time means a paused game does not eat into a pickup's lifetime. And an age counter is easy to reset when a pooled pickup is switched back on. OnEnable sets age back to 0. When lifetime is not positive, Update returns at once, so permanent pickups pay almost nothing.

Finding the renderers needs care about ordering. OnEnable fires during Instantiate. That is before the manager calls Init on a dropped weapon pickup, and before Start builds the model for a placed one. If I cached the renderers there, I would miss the weapon model. So SetVisible collects them lazily on first use. The first use is in Update, which runs only after Start, and after Init has already run right after instantiation. OnEnable only restores visibility when a cache already exists, which means the pickup has blinked before. I cache only the renderers that are enabled at that moment, using System.Array.FindAll. A child renderer that was switched off on purpose then stays off after a blink, instead of being forced on.

The blink phase is measured from the start of the blink window, not from spawn. With lifetime 10, blinkTime 3 and blinkInterval 0.15, the window opens at age 7. At age 7.0 the offset is 0, Mathf.Repeat(0, 0.3) is 0, which is below 0.15, so the pickup is visible. At age 7.2 the offset is 0.2, Repeat gives 0.2, and the pickup is hidden. At age 10 it is removed. If I used raw age, the window could open on a hidden phase and the pickup would seem to drop out a frame early. Under the present code the same pickup would still be there at age 10 and at age 1000. A blinkInterval of 0 or less turns blinking off rather than dividing by a degenerate period. A blinkTime larger than lifetime just means the pickup blinks from its first frame.

Expiry and collection should leave the object in the same state. The tail of PickUp moves into a Remove method that keeps the existing disableOnPickup branch: SetActive(false) for pooled pickups, Destroy otherwise. Update calls it on expiry, and PickUp now calls Remove() in place of that tail, so collecting still deactivates or destroys exactly as before. Expiry goes through Remove without the switch, so no reward, no sound, no CashMade change and no health FX.

A pickup that expires while in a hidden blink phase and is later reactivated from a pool would come back invisible. The OnEnable reset covers that case, because the cache exists by then. A pickup collected during a hidden phase behaves like any other collection. The trigger does not check visibility, and I do not want it to, because the player reaching a blinking pickup just in time should still get it.

I am deliberately not changing Start, Init or the trigger condition. The spinning tween keeps running on hidden renderers, which is harmless. Destroy tears the tween target down as it does today when a pickup is collected. The header comment says PickUp deactivates or destroys the object, and that stays true, but it should also say a positive lifetime removes the pickup the same way after blinking. I extend it so it stays accurate. A short comment on the fields also notes that disableOnPickup now governs expiry as well.

I considered making expiry always destroy, but that would break pooling for pickups marked disableOnPickup. A pool would find an object destroyed underneath it. Reusing the flag keeps one removal rule for both paths.

For tests, a pickup with lifetime 0 must still exist after any number of frames. A pickup with lifetime 2 and blinkTime 1 must be active and fully visible before age 1. It must have some renderer disabled at an age like 1.2 with the default interval. It must be gone or inactive once 2 seconds have passed, and no cash, weed or ice should be added. A disableOnPickup pickup that expires and is reactivated must be visible and start counting from zero again. Spawning cash through the manager with an amount of 40 and collecting it before expiry must still add 40, as the existing Dealers test expects.

@@ -3,6 +3,8 @@
  * Weapon pickups show a spinning copy of the weapon model, created either by Init for dropped
  * items or by Start for placed ones. Other pickups spin their first child. PickUp applies the
  * reward by type, plays a sound, and then deactivates or destroys the object.
+ * With a positive lifetime an uncollected pickup blinks during its last blinkTime seconds and
+ * is then removed the same way, without giving anything.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -25,6 +27,16 @@
 
     public Weapon weapon;
     public bool disableOnPickup;
+
+    // Seconds before an uncollected pickup expires; 0 or less keeps it until collected.
+    // Expiry deactivates or destroys the object just like collecting it, per disableOnPickup.
+    public float lifetime;
+    // Seconds before expiry during which the pickup blinks, and the length of each on or off phase.
+    public float blinkTime = 3f;
+    public float blinkInterval = 0.15f;
+
+    float age;
+    Renderer[] renderers;
 
     void Start()
     {
@@ -60,6 +72,46 @@
             g.transform.SetParent(transform);
 
             LeanTween.rotateAround(g, Vector3.up, 360, 5f).setRepeat(-1);
+        }
+    }
+
+    void OnEnable()
+    {
+        // A pooled pickup that is deactivated and later reused starts a fresh lifetime.
+        age = 0f;
+        if (renderers != null) {
+            SetVisible(true);
+        }
+    }
+
+    void Update()
+    {
+        if (lifetime <= 0f) return;
+
+        age += Time.deltaTime;
+        if (age >= lifetime) {
+            Remove();
+            return;
+        }
+
+        if (blinkInterval > 0f && age >= lifetime - blinkTime) {
+            // Measured from the start of the blink window so it always begins visible.
+            float t = age - (lifetime - blinkTime);
+            SetVisible(Mathf.Repeat(t, blinkInterval * 2f) < blinkInterval);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        // Collected on first use, after Init or Start has added the model. Only renderers that
+        // are on at that point take part, so ones switched off on purpose stay off.
+        if (renderers == null) {
+            renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+        foreach (Renderer r in renderers) {
+            if (r != null) {
+                r.enabled = visible;
+            }
         }
     }
 
@@ -123,6 +175,11 @@
             break;
         }
 
+        Remove();
+    }
+
+    void Remove()
+    {
         if (disableOnPickup) {
             gameObject.SetActive(false);
         } else {
